The chat log's touch keyboard is not reliably hidden when typing ends. Pressing the send button while the keyboard is up sends the message but leaves the keyboard on screen. Its Done key then does nothing, and the next press opens a second keyboard. Cancelling is routed through the send path. A keyboard left open also survives when the dialog is destroyed or the log panel is collapsed under it. Whenever typing ends, by sending, cancelling, collapsing the panel or destroying the dialog, the keyboard should close and the draft should be dropped.

Typing mode rests on two fields, `bTyping` and `keyboard`. `DoAction` opens a keyboard through `TouchScreenKeyboard.Open` when `bTyping` is false. When `bTyping` is true, it sends the trimmed draft through `csGame.net.Talk` and `OnTextIncomming` and then sets `bTyping = false`. Nothing on that path touches the keyboard. It stays active and stays referenced. Only `CloseKeyboard` sets `keyboard.active = false`, clears the draft and resets both fields, and no path inside this class calls it.

The effect is clearest when typing is ended with button 3. Say the draft is "hi" and the user taps the send button instead of the keyboard's Done key. Today "hi" goes out and `bTyping` becomes false. From then on `OnGUI` returns at its first line, so nobody polls the keyboard that is still on screen. Tapping Done on it does nothing, and the next press of button 3 opens a fresh keyboard over the stale one. With the change, the same press sends "hi" and then calls `CloseKeyboard`. The keyboard is hidden, `keyboard` becomes null, `strChat` becomes empty and `bTyping` becomes false.

The cancel path works only by accident. It empties `strChat` and calls `OnClick(3)`, so `DoAction` finds an empty draft, sends nothing and clears `bTyping`. The keyboard reference is left behind here too. I check `wasCanceled` first and call `CloseKeyboard` directly, then return. That way a cancelled session never enters the send logic, and the draft refresh from `keyboard.text` cannot run on a keyboard that has just been released. The `done` branch still goes through `OnClick(3)`, which now ends in `CloseKeyboard` as well.

I chose to make `DoAction` call `CloseKeyboard` rather than copy the hide-and-null steps into each exit. `CloseKeyboard` already does exactly what every exit needs. Once the send path uses it, the `done` key, the button and the cancel branch all finish in the same state. Emptying `strChat` after the send is safe because `Talk` and `OnTextIncomming` have already taken their own byte copy of it. I also replace the discarded `strChat.Trim();` with an assignment. `OnGUI` trims the draft before capping it, so a cut at 64 bytes can still leave a trailing space that the assignment now removes, and the line would then do what it appears to do.

Two other exits need the same treatment. `OnDestroy` resets the static flag and the callback but leaves any open keyboard behind, so it should call `CloseKeyboard` too. Collapsing the panel with button 0 slides the input box off screen while `bTyping` stays true. I end typing when the toggle collapses the panel during a session and leave the toggle unchanged otherwise. Opening the panel, or collapsing it when no session is open, behaves as before. Button 0 still returns true, so the click sound stays "Button".

A keyboard that is already gone is harmless here. `CloseKeyboard` checks `keyboard != null` and `active` before hiding it, so calling it twice, as in a collapse followed by destruction, is fine. The one visible change for callers of `OnClick(3)` is that the keyboard disappears when a message is sent. A collapse during typing now also discards the draft. Messages, sounds and the log itself stay as they are. The comment at the top of `OnGUI` says polling happens only between two `DoAction` calls. That stops being true once cancel and collapse can end a session, so I reword it.

A test should open typing with button 3, send a non-empty draft with button 3 again, and assert that typing has ended and a second press opens a new session rather than sending. It should check that a cancelled keyboard adds nothing to `msgs` and that no `Talk` happens. It should also check that button 0 pressed while the panel is open and typing leaves `bTyping` false. The existing match tests look only at the flash and button motion, which this change does not touch.

I am leaving the other fields alone. `nIndex`, `bDirty`, the flash handling in `Update` and the slide in `LateUpdate` do not depend on the keyboard.

@@ -87,6 +87,8 @@
     {
         bMaximized = false;
         csGame.cbOnTextMessage = null;
+        // A keyboard opened by this dialog must not stay on screen after it is gone.
+        CloseKeyboard();
     }
 
 
@@ -195,8 +197,8 @@
 
     void OnGUI()
     {
-        // Nothing runs outside typing mode, so the keyboard is polled only between the two
-        // DoAction calls.
+        // Nothing runs outside typing mode, so the keyboard is polled only while a typing
+        // session is open.
         if (!bTyping) return;
 
 
@@ -218,16 +220,18 @@
 
         if (keyboard != null)
         {
+            if (keyboard.wasCanceled)
+            {
+                // A cancelled keyboard sends nothing; it is hidden and the draft is dropped.
+                CloseKeyboard();
+                return;
+            }
+
             // The draft is refreshed on every GUI event, trimmed and capped at 64 UTF-8 bytes.
             strChat = makeShort(keyboard.text.Trim(), 64);
-            if (keyboard.wasCanceled)
-            {
-                strChat = string.Empty;
+            if (keyboard.done)
+            {
                 OnClick( 3 /*btnSend*/, null );
-            }
-            else if (keyboard.done)
-            {
-                OnClick( 3 , null );
             }
         }
     }
@@ -274,13 +278,13 @@
 
     /// <summary>
     /// Toggles typing: one call opens the keyboard with an empty draft, and the next sends a
-    /// non-empty draft and ends typing.
+    /// non-empty draft, hides the keyboard and ends typing.
     /// </summary>
     void DoAction()
     {
         if (bTyping)
         {
-            strChat.Trim();
+            strChat = strChat.Trim();
             if (strChat.Length > 0)
             {
                 byte[] raw = Encoding.UTF8.GetBytes(strChat.ToCharArray());
@@ -291,7 +295,9 @@
                 csGame.net.Talk(0, csGame.my.RID, csNetwork.ContentsType.Text, raw);
                 OnTextIncomming(csGame.my.RID, raw);
             }
-            bTyping = false;
+            // Ending typing through the button would otherwise leave the keyboard on screen and
+            // unpolled, so it is closed here as well.
+            CloseKeyboard();
         }
         else
         {
@@ -316,6 +322,12 @@
 			// typing; any other id does nothing and still returns true.
 			case 0:
 				bMaximized = !bMaximized;
+				// The input box slides away with a collapsed panel, so typing ends with it and the
+				// draft is dropped.
+				if (!bMaximized && bTyping)
+				{
+					CloseKeyboard();
+				}
 				break;
 
 			case 1:
